When the level-up panel opens, the new level number ("Lv.7" and so on) just appears at full size in the same frame as the particle effect. It is the headline of the screen, but nothing draws the eye to it. The panel should make the level text pop in: grow from nothing, overshoot a little, then settle at its normal size over a fraction of a second. This should also work if gameplay time is paused while the panel is up. Hiding the panel must leave the text at normal size, so every later level-up gets the same pop.

Today `ShowVisible(true)` shows the native ad, plays the particle system on `effect` and dispatches `Event_ReSetLevelTipsText`. The mediator answers that event by calling `ReSetLevelTipsText(model)`, which writes "Lv." plus the level into the `Text` on `levelTipsText`. Nothing touches the text's transform, so it sits at whatever scale the prefab gives it from the first frame. `Update` exists but is empty. The panel's one piece of real information gets no emphasis beyond the particles behind it.

I want a short scale animation on the level text that starts each time the panel becomes visible. The view already has an empty `Update`, so driving the animation there fits the class. It needs only a float timer, where a negative value means idle, and a cached `RectTransform` for the text. I prefer this to a coroutine. `ShowVisible` probably toggles the GameObject's active state through the base view, and `StartCoroutine` on an inactive object fails. A timer in `Update` simply stops advancing while the object is inactive and needs no bookkeeping.

In `init` I add one lookup right after `levelTipsText` is found, which caches its `RectTransform` as `levelTipsRect`. I leave the existing `Find` chains alone because they are unrelated to this feature, and the comment about them stays true. The only new fields are the rect, the timer `tipsPopTime` starting at -1, and two constants: a duration of 0.4 seconds and an overshoot scale of 1.2.

The curve is piecewise linear with a peak at 60% of the duration. For normalised time t below 0.6, the scale is a lerp from 0 to 1.2 by t / 0.6. After that it is a lerp from 1.2 back to 1 by (t - 0.6) / 0.4. Take 0.12 seconds after the show: t is 0.3, giving a scale of 0.6. At 0.24 seconds t is 0.6, giving the peak of 1.2. At 0.4 seconds t reaches 1, the scale is exactly 1, and the timer returns to -1 so `Update` goes idle again. Currently the text is at scale 1 in every one of those frames.

I advance the timer with `Time.unscaledDeltaTime` and not `Time.deltaTime`. A level-up screen is a typical place to set `Time.timeScale` to 0. With scaled time the text would stay at scale zero, invisible, for as long as the panel is open. With unscaled time a single long frame, such as a hitch while the ad loads, could push the timer far past the duration. `Mathf.Clamp01` on t covers that: the text lands on scale 1 and the animation ends rather than overshooting forever.

`ShowVisible` changes in both branches. On show, after the dispatch, the text's `localScale` is set to zero and `tipsPopTime` to 0, so the first `Update` begins from nothing. Setting the scale there avoids one frame at full size before the animation catches up. On hide, the timer goes back to -1 and the scale to `Vector3.one`. If the panel is closed mid-animation, the text is then not left at, say, 0.6 when the next level-up reopens it. The next show sets zero again anyway, but an idle panel should not keep a half-scaled transform.

Order against the mediator does not matter. `ReSetLevelTipsText` changes only the `Text.text`, not the transform, so the dispatch can run before or after the scale reset. `init` must run before `ShowVisible`, because `levelTipsRect` is used in both branches. The mediator already calls `view.init()` before it ever calls `view.ShowVisible(false)`, and `effect` already carries the same dependency, so this adds no new ordering constraint. Callers see no change in signatures or events; only the visual behaviour of the text changes.

A test should check a few points after showing the panel. The scale should read zero immediately. It should be about 0.6 after 0.12 s of unscaled time and 1.2 at 0.24 s. It should be exactly one once 0.4 s have passed, even with `Time.timeScale` at 0. Hiding mid-animation should leave the scale at one and stop further `Update` changes.

@@ -20,6 +20,11 @@
     GameObject restBtn;
     GameObject nameBg;
     GameObject levelTipsText;
+    RectTransform levelTipsRect;
+    // Pop-in animation of the level text, driven from Update while the panel is shown.
+    const float TipsPopDuration = 0.4f;
+    const float TipsPopOvershoot = 1.2f;
+    float tipsPopTime = -1f;
     internal void init()
     {
         // Each Find chain requires these children to exist; a missing one returns null and the
@@ -28,6 +33,7 @@
         effect = gameObject.transform.Find("ScreenAdaption_LevelUpUI_Center").Find("Viewport").Find("effect").gameObject;
         nameBg = gameObject.transform.Find("ScreenAdaption_LevelUpUI_Center").Find("Viewport").Find("LevelUpUINameBg").gameObject;
         levelTipsText = gameObject.transform.Find("ScreenAdaption_LevelUpUI_Center").Find("Viewport").Find("LevelTipsText").gameObject;
+        levelTipsRect = levelTipsText.GetComponent<RectTransform>();
         restBtn.AddComponent<Button>().onClick.AddListener(onClickContinue);
         Vector2 Bg_Size = nameBg.GetComponent<RectTransform>().sizeDelta;
         // Only the width changes and the prefab height is kept, so a 1080-pixel-wide screen gives
@@ -39,7 +45,29 @@
 
     void Update()
     {
+        if (tipsPopTime < 0f)
+        {
+            return;
+        }
+        // Unscaled time so the pop still plays if the game is paused behind the panel.
+        tipsPopTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(tipsPopTime / TipsPopDuration);
+        levelTipsRect.localScale = Vector3.one * EvaluateTipsPopScale(t);
+        if (t >= 1f)
+        {
+            tipsPopTime = -1f;
+        }
+    }
 
+    // Grows from 0 to TipsPopOvershoot in the first 60% of the time, then settles back to 1.
+    float EvaluateTipsPopScale(float t)
+    {
+        const float peak = 0.6f;
+        if (t < peak)
+        {
+            return Mathf.Lerp(0f, TipsPopOvershoot, t / peak);
+        }
+        return Mathf.Lerp(TipsPopOvershoot, 1f, (t - peak) / (1f - peak));
     }
 
     public override void ShowVisible(bool visible)
@@ -51,11 +79,17 @@
 
             effect.GetComponent<ParticleSystem>().Play();
             dispatcher.Dispatch(Event_ReSetLevelTipsText);
+            // Start the pop-in of the level text from nothing.
+            levelTipsRect.localScale = Vector3.zero;
+            tipsPopTime = 0f;
         }
         else
         {
         ToponAdManager.Instance.CleanNativeAdView();
             effect.GetComponent<ParticleSystem>().Stop();
+            // Leave the text at its normal size so the next show starts from a clean state.
+            tipsPopTime = -1f;
+            levelTipsRect.localScale = Vector3.one;
         }
     }
     public void onClickContinue()
